A freefield value keeps five typed data slots and five separate visibility flags, and nothing ties them together. To show one editor, a caller has to set every flag correctly by hand. Nobody can ask the object which slot is in use, read its value without knowing the type, or bind a plain text column to it. Values left in the other slots also stay behind after a switch. Let callers choose and read the slot in use in one step, get its value and display text with refresh notifications, and clear leftovers on request. Existing properties, their notifications and the serialized contract must stay the same.

The class holds a value in one of five forms, and each form has a data property and a visibility property. The present setters are independent: assigning VisibilityDataNum stores the flag and raises "VisibilityDataNum", and that is all. Which slot is in use is therefore never stated anywhere. It exists only as a pattern across five flags, and every caller has to produce and interpret that pattern itself.

The awkwardness shows when a cell changes type. Suppose the text editor is visible and the cell becomes a date. The caller has to collapse VisibilityDataText and show VisibilityDataDate, and if it forgets the first step, two editors appear together. Nothing in the object describes that state as odd, because no setter looks at any flag but its own.

Reading has the same gap. A view that only wants to print the value has to inspect the flags, pick the matching property and format it. It also has to listen to five data names and five visibility names to know when to refresh. That knowledge belongs in this class, which already owns both halves.

I want one property for the slot in use, ActiveSlot, with a small nested enum of the five slots plus None. Nesting the enum keeps its name out of the namespace, where it might meet another type. Two read-only companions, ActiveValue and ActiveText, give the value of that slot as an object and as display text.

The main design choice is whether to store the slot or derive it. A stored field would drift as soon as a caller assigns a flag directly, which the public setters allow and existing code probably does. It could also disagree after deserialization: the flags carry no DataMember, and the serializer probably does not run the field initialisers, so the flags may not be Collapsed at that point. Deriving ActiveSlot from the flags on each read makes disagreement impossible.

Deriving needs a rule for odd patterns. Exactly one Visible flag names its slot. No visible flag gives None, and so do two or more, because picking the first of several would be a guess. Assigning ActiveSlot writes all five flags, so it repairs any such pattern whatever came before it.

Order matters in that assignment. If I went through the existing visibility setters one after another, a listener would hear the first flag change while the others still had old values. So I write all five fields first and raise afterwards. Only flags that really changed raise their names, followed by the three Active names if the derived slot is different from before.

The individual visibility setters keep their behaviour: each still raises its own name on every assignment, equal or not, and raises it first. They go through a shared helper that compares the derived slot before and after the write. A caller switching flags by hand will see ActiveSlot pass through None between its two assignments, whichever flag it sets first. That is true to the flags, and the one-step assignment is the way to avoid it.

The data setters each need one more call. After raising their own name as today, they raise ActiveValue and ActiveText, but only when the slot they belong to is the one in use. A write to DataFloat while the text slot is active should not refresh a column that prints the text.

Take an instance with all flags collapsed and DataNum set to 42. Today, setting VisibilityDataNum to Visible raises one name, "VisibilityDataNum". With the new lines it raises that name, then "ActiveSlot", "ActiveValue" and "ActiveText"; ActiveSlot reads Num, ActiveValue is the integer 42 and ActiveText is "42". Assigning ActiveSlot the Date slot next raises "VisibilityDataNum" and "VisibilityDataDate", then the three Active names, and no other visibility name, because the other three flags did not move.

ActiveText has to settle some formatting. Numbers use the current culture and dates its short date pattern. A date equal to EmptyValues.DATETIME prints as an empty string, since that marker means nothing has been entered and should not appear as a real day. A null text also prints as empty. A bool prints as its ordinary ToString, which is not localized; a view that wants other words can use ActiveValue. I keep both properties read-only, because writing through them would mean inventing conversion rules that the typed setters already make unnecessary.

Leftovers are the last part. All five data properties are data members, so a number entered before a cell becomes a date still travels with the object. Clearing it automatically on a slot change would lose input when someone switches back, and would silently alter what existing callers send. An explicit ResetInactiveSlots does it only when asked. It uses the property setters, so bound views hear about it, skips slots already at their starting value, and does nothing when ActiveSlot is None, where it cannot tell what to keep.

Compatibility is mostly a matter of leaving things out. None of the new properties has DataMember, so the contract keeps its present members, and SaveRFreeFieldS, which takes one of these objects, receives the same data as before. The visible difference for listeners is the additional property names; code that compares e.PropertyName with the names it knows ignores them. Three comments also need to follow: the header on how notifications are raised, the remark on which properties have static names, and the one saying how editors stop being hidden.

Tests should pin the rule and the sequence. One flag visible gives its slot, while none or two give None. Assigning ActiveSlot from a state with every flag visible leaves one visible, and a handler reading the flags during the first notification already sees the final pattern. An equal assignment to a visibility property still raises its own name once and no Active name. Writing an inactive data slot raises no Active name, and ResetInactiveSlots with Num active and 42 stored keeps 42 while emptying the text. A serialization check should confirm that no Active member is written.

@@ -4,7 +4,10 @@
  * contract. Setters of the data, date and visibility properties raise PropertyChanged so bound
  * views refresh. The identifier properties and the IFreeFieldS reference raise nothing.
  * Subscriptions to the event are added and removed with a lock-free compare-and-swap loop, and
- * every setter reads the delegate once through ?. before raising.
+ * every notification reads the delegate once through ?. before raising.
+ * ActiveSlot ties the slots to their visibility flags: it is derived from the flags, and assigning
+ * it shows one slot and hides the others. ActiveValue and ActiveText expose the value of that slot
+ * without the caller having to know its type. None of the three is part of the data contract.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -132,12 +135,13 @@
 			{
 				_DataText = value;
 				PropertyChangedEvent?.Invoke(this, new ComponentModel.PropertyChangedEventArgs(DataTextPropertyName));
+				RaiseActiveValueChanged(DataSlot.Text);
 			}
 		} //string DataText
 		/// <summary>
 		/// Static names let listeners compare e.PropertyName against a field instead of a literal.
-		/// Only the five data properties have one, while TargetDate and the visibility properties
-		/// raise literal strings.
+		/// Only the five data properties and the three Active properties have one, while TargetDate
+		/// and the visibility properties raise literal strings.
 		/// </summary>
 		public static readonly string DataTextPropertyName = "DataText";
 
@@ -156,6 +160,7 @@
 			{
 				_DataNum = value;
 				PropertyChangedEvent?.Invoke(this, new ComponentModel.PropertyChangedEventArgs(DataNumPropertyName));
+				RaiseActiveValueChanged(DataSlot.Num);
 			}
 		} //int DataNum
 		public static readonly string DataNumPropertyName = "DataNum";
@@ -175,6 +180,7 @@
 			{
 				_DataFloat = value;
 				PropertyChangedEvent?.Invoke(this, new ComponentModel.PropertyChangedEventArgs(DataFloatPropertyName));
+				RaiseActiveValueChanged(DataSlot.Float);
 			}
 		} //double DataFloat
 		public static readonly string DataFloatPropertyName = "DataFloat";
@@ -194,6 +200,7 @@
 			{
 				_DataDate = value;
 				PropertyChangedEvent?.Invoke(this, new ComponentModel.PropertyChangedEventArgs(DataDatePropertyName));
+				RaiseActiveValueChanged(DataSlot.Date);
 			}
 		} //System.DateTime DataDate
 		public static readonly string DataDatePropertyName = "DataDate";
@@ -218,6 +225,7 @@
 			{
 				_DataBool = value;
 				PropertyChangedEvent?.Invoke(this, new ComponentModel.PropertyChangedEventArgs(DataBoolPropertyName));
+				RaiseActiveValueChanged(DataSlot.Bool);
 			}
 		} //bool DataBool
 		public static readonly string DataBoolPropertyName = "DataBool";
@@ -225,7 +233,8 @@
 
 		/// <summary>
 		/// All five visibility flags start Collapsed, so every editor stays hidden until a caller
-		/// sets the flag for the slot in use. They have no DataMember attribute, so the data
+		/// sets the flag for the slot in use or assigns ActiveSlot, which sets all five at once.
+		/// They have no DataMember attribute, so the data
 		/// contract does not carry them.
 		/// </summary>
 		private Visibility _VisibilityDataText = Visibility.Collapsed;
@@ -240,8 +249,7 @@
 			}
 			set
 			{
-				_VisibilityDataText = value;
-				PropertyChangedEvent?.Invoke(this, new ComponentModel.PropertyChangedEventArgs("VisibilityDataText"));
+				SetSlotVisibility(ref _VisibilityDataText, value, "VisibilityDataText");
 
 			}
 		}
@@ -258,8 +266,7 @@
 			}
 			set
 			{
-				_VisibilityDataNum = value;
-				PropertyChangedEvent?.Invoke(this, new ComponentModel.PropertyChangedEventArgs("VisibilityDataNum"));
+				SetSlotVisibility(ref _VisibilityDataNum, value, "VisibilityDataNum");
 
 			}
 		}
@@ -276,8 +283,7 @@
 			}
 			set
 			{
-				_VisibilityDataFloat = value;
-				PropertyChangedEvent?.Invoke(this, new ComponentModel.PropertyChangedEventArgs("VisibilityDataFloat"));
+				SetSlotVisibility(ref _VisibilityDataFloat, value, "VisibilityDataFloat");
 
 			}
 		}
@@ -294,8 +300,7 @@
 			}
 			set
 			{
-				_VisibilityDataDate = value;
-				PropertyChangedEvent?.Invoke(this, new ComponentModel.PropertyChangedEventArgs("VisibilityDataDate"));
+				SetSlotVisibility(ref _VisibilityDataDate, value, "VisibilityDataDate");
 
 			}
 		}
@@ -312,8 +317,7 @@
 			}
 			set
 			{
-				_VisibilityDataBool = value;
-				PropertyChangedEvent?.Invoke(this, new ComponentModel.PropertyChangedEventArgs("VisibilityDataBool"));
+				SetSlotVisibility(ref _VisibilityDataBool, value, "VisibilityDataBool");
 
 			}
 		}
@@ -332,5 +336,213 @@
 			set { _IFreeFieldS = value; }
 		} //IFreeFieldS IFreeFieldS
 	#endregion //Property
+		#region Active slot
+
+		/// <summary>
+		/// Names the typed data slots. None stands for no visible slot, or for several at once.
+		/// </summary>
+		public enum DataSlot
+		{
+			None,
+			Text,
+			Num,
+			Float,
+			Date,
+			Bool
+		}
+
+		/// <summary>
+		/// Slot in use. It is derived from the visibility flags on each read, so it cannot disagree
+		/// with flags which were set one by one.
+		/// Assigning it shows the chosen slot and collapses the others; None collapses all five.
+		/// </summary>
+		public DataSlot ActiveSlot
+		{
+			get
+			{
+				DataSlot visibleSlot = DataSlot.None;
+				int visibleCount = 0;
+				if (_VisibilityDataText == Visibility.Visible)
+				{
+					visibleSlot = DataSlot.Text;
+					visibleCount++;
+				}
+				if (_VisibilityDataNum == Visibility.Visible)
+				{
+					visibleSlot = DataSlot.Num;
+					visibleCount++;
+				}
+				if (_VisibilityDataFloat == Visibility.Visible)
+				{
+					visibleSlot = DataSlot.Float;
+					visibleCount++;
+				}
+				if (_VisibilityDataDate == Visibility.Visible)
+				{
+					visibleSlot = DataSlot.Date;
+					visibleCount++;
+				}
+				if (_VisibilityDataBool == Visibility.Visible)
+				{
+					visibleSlot = DataSlot.Bool;
+					visibleCount++;
+				}
+				return visibleCount == 1 ? visibleSlot : DataSlot.None;
+			}
+			set
+			{
+				DataSlot previousSlot = ActiveSlot;
+				// All flags are written before anything is raised, so no listener sees a state
+				// in which the old and the new slot are both visible.
+				bool textChanged = ShowSlot(ref _VisibilityDataText, value == DataSlot.Text);
+				bool numChanged = ShowSlot(ref _VisibilityDataNum, value == DataSlot.Num);
+				bool floatChanged = ShowSlot(ref _VisibilityDataFloat, value == DataSlot.Float);
+				bool dateChanged = ShowSlot(ref _VisibilityDataDate, value == DataSlot.Date);
+				bool boolChanged = ShowSlot(ref _VisibilityDataBool, value == DataSlot.Bool);
+				bool slotChanged = ActiveSlot != previousSlot;
+
+				if (textChanged)
+					RaisePropertyChanged("VisibilityDataText");
+				if (numChanged)
+					RaisePropertyChanged("VisibilityDataNum");
+				if (floatChanged)
+					RaisePropertyChanged("VisibilityDataFloat");
+				if (dateChanged)
+					RaisePropertyChanged("VisibilityDataDate");
+				if (boolChanged)
+					RaisePropertyChanged("VisibilityDataBool");
+				if (slotChanged)
+					RaiseActiveSlotChanged();
+			}
+		} //DataSlot ActiveSlot
+		public static readonly string ActiveSlotPropertyName = "ActiveSlot";
+
+		/// <summary>
+		/// Value of the slot in use, or null when ActiveSlot is None
+		/// </summary>
+		public object ActiveValue
+		{
+			get
+			{
+				switch (ActiveSlot)
+				{
+					case DataSlot.Text:
+						return _DataText;
+					case DataSlot.Num:
+						return _DataNum;
+					case DataSlot.Float:
+						return _DataFloat;
+					case DataSlot.Date:
+						return _DataDate;
+					case DataSlot.Bool:
+						return _DataBool;
+					default:
+						return null;
+				}
+			}
+		} //object ActiveValue
+		public static readonly string ActiveValuePropertyName = "ActiveValue";
+
+		/// <summary>
+		/// Display text of the slot in use, formatted with the current culture. It is empty when
+		/// ActiveSlot is None and for a date which still holds the EmptyValues.DATETIME marker.
+		/// </summary>
+		public string ActiveText
+		{
+			get
+			{
+				System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+				switch (ActiveSlot)
+				{
+					case DataSlot.Text:
+						return _DataText ?? string.Empty;
+					case DataSlot.Num:
+						return _DataNum.ToString(culture);
+					case DataSlot.Float:
+						return _DataFloat.ToString(culture);
+					case DataSlot.Date:
+						return _DataDate == EmptyValues.DATETIME ? string.Empty : _DataDate.ToString("d", culture);
+					case DataSlot.Bool:
+						return _DataBool.ToString();
+					default:
+						return string.Empty;
+				}
+			}
+		} //string ActiveText
+		public static readonly string ActiveTextPropertyName = "ActiveText";
+
+		/// <summary>
+		/// Puts every slot except the one in use back to its starting value, so that the data
+		/// contract carries no leftovers. Does nothing when ActiveSlot is None, because it is then
+		/// unknown which value has to be kept.
+		/// </summary>
+		public void ResetInactiveSlots()
+		{
+			DataSlot activeSlot = ActiveSlot;
+			if (activeSlot == DataSlot.None)
+				return;
+
+			if (activeSlot != DataSlot.Text && _DataText != string.Empty)
+				DataText = string.Empty;
+			if (activeSlot != DataSlot.Num && _DataNum != 0)
+				DataNum = 0;
+			if (activeSlot != DataSlot.Float && _DataFloat != 0)
+				DataFloat = 0;
+			if (activeSlot != DataSlot.Date && _DataDate != EmptyValues.DATETIME)
+				DataDate = EmptyValues.DATETIME;
+			if (activeSlot != DataSlot.Bool && _DataBool)
+				DataBool = false;
+		}
+
+		/// <summary>
+		/// Stores one visibility flag and raises its name on every assignment. The Active
+		/// properties are raised only when the flag changes which slot is in use.
+		/// </summary>
+		private void SetSlotVisibility(ref Visibility flag, Visibility value, string propertyName)
+		{
+			DataSlot previousSlot = ActiveSlot;
+			flag = value;
+			bool slotChanged = ActiveSlot != previousSlot;
+
+			RaisePropertyChanged(propertyName);
+			if (slotChanged)
+				RaiseActiveSlotChanged();
+		}
+
+		/// <summary>
+		/// Shows or collapses one flag without raising anything. Returns true if it changed.
+		/// </summary>
+		private static bool ShowSlot(ref Visibility flag, bool show)
+		{
+			Visibility value = show ? Visibility.Visible : Visibility.Collapsed;
+			if (flag == value)
+				return false;
+			flag = value;
+			return true;
+		}
+
+		private void RaiseActiveSlotChanged()
+		{
+			RaisePropertyChanged(ActiveSlotPropertyName);
+			RaisePropertyChanged(ActiveValuePropertyName);
+			RaisePropertyChanged(ActiveTextPropertyName);
+		}
+
+		/// <summary>
+		/// Called by the data setters. A change in a slot which is not in use raises nothing here.
+		/// </summary>
+		private void RaiseActiveValueChanged(DataSlot changedSlot)
+		{
+			if (ActiveSlot != changedSlot)
+				return;
+			RaisePropertyChanged(ActiveValuePropertyName);
+			RaisePropertyChanged(ActiveTextPropertyName);
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChangedEvent?.Invoke(this, new ComponentModel.PropertyChangedEventArgs(propertyName));
+		}
+		#endregion //Active slot
 }
 }
